Updating a button's label or its enabled look costs more than it needs to. Every call that sets a button's text rebuilds the text mesh, even when the string shown would not change. Code that refreshes a label on a timer or every frame, such as prices, counters or translated captions, therefore rebuilds identical meshes over and over. The enable and disable paths also look up the tint property by name on each call. Repeated display updates with unchanged content should cost next to nothing, and what the button shows must stay exactly as it is today.

The display side of this button goes through a few small entry points. Translate writes `Trl.Get(baseText)` into `textMesh.text`. SetText stores a new key and calls Translate. SetTextNoTranslate writes the string directly and also stores it as the key. SetText2 writes a translated string into `textMesh2`. Enable and Disable swap the material, set the `_Color` tint when no disable material is given, and change the text colour. Each of these writes to the target without comparing it with what is already there.

The costly one is the text write. Assigning `TextMesh.text` makes Unity regenerate the text mesh: glyph lookup, a new vertex and index set, and an upload. It does this whether or not the string differs from what is already shown. The shop managers set button texts such as `"$" + price[i]`. If any caller refreshes those labels from an update loop, which is a natural way to keep prices and counters current, every frame pays for a full mesh rebuild of an identical label. The same holds for SetText2 and for Translate being run again over every button when the language is refreshed.

The obvious fix is to skip the write when the text would not change. The first design that comes to mind is to remember the last string this component wrote in a private field and compare against that. I am not taking it. The `textMesh` field is public. At least one scene builder assigns a fresh TextMesh to it after the component exists, and other code probably touches `textMesh.text` directly. A remembered string can drift from what is really on screen. Then a SetText that should overwrite a foreign write would silently do nothing, which is a visible behaviour change. Reading `textMesh.text` back and comparing it with the new string is always correct, because it compares against the truth. The read is one native call and a string compare. That is far cheaper than rebuilding the mesh, which is exactly the work being avoided.

So I add one small static helper that takes the TextMesh and the string, returns early when they already match, and otherwise assigns. Translate, SetTextNoTranslate and SetText2 go through it. Null handling stays as it is. A missing `textMesh` still throws a NullReferenceException, now from the read instead of the write. A null string still differs from the empty text the getter returns, so it is still assigned.

Translation itself stays as it is. SetText still stores `baseText` and calls Translate, and Translate still calls `Trl.Get` on every call. I thought about skipping the lookup when the key is unchanged. That would break the case where the language switches and a caller relies on its next SetText to pick up the new wording without calling Translate. Keeping the lookup keeps that working. Only the redundant mesh rebuild goes.

Text colour gets the same treatment. Setting `TextMesh.color` also touches the mesh's vertex colours. Enable and Disable already return early when the state does not change, so this matters less. Still, a button whose `colorEnable` equals its current colour, for instance after SetColorEnable or a caller tinting `textMesh.color` itself, would rewrite it anyway. A second helper compares the colour and assigns only on a difference. Unity's Color equality is approximate, so a difference too small to see is also skipped, which is harmless for a tint.

The `_Color` tint in Enable and Disable is set with the property name as a string, and Unity hashes that name on every call. I resolve it once with `Shader.PropertyToID` and share it across all buttons. I do not do this in Awake. A button on an inactive object may have Enable or Disable called before its Awake has run, and today that works because the name is resolved on the spot. A lazily filled static property keeps that working: the first call anywhere resolves the id, and every later call reuses it. Enable also looks up `renderer` up to twice in a row, and Disable once. A local variable holding it for the duration of the method removes the repeated component lookups without adding any state to the object.

I am deliberately not changing the material handling itself. Awake takes `renderer.material`, which gives each button its own material instance. That blocks batching, and a shared-material approach is tempting. But the grey and white tints are written onto that instance, and moving them to shared materials would change what other buttons sharing the asset look like. That is a different, riskier change.

Here is an example. A caller calls SetText("$100") every frame on a button already showing "$100", and `Trl.Get` returns the string unchanged. Today each frame does the lookup, assigns "$100" and rebuilds the mesh. With the helper, each frame does the lookup, reads back "$100", finds it equal and returns. When the price becomes 90, the first SetText("$90") reads "$100", sees the difference and assigns once. The frames after that skip again.

A second example is Disable on a button with no `materialDisable`. It still swaps nothing, tints the instance material with (0.5, 0.5, 0.5, 1) under `_Color`, now through the cached id, and sets the text colour to `colorDisable` unless the text already has it. Enable afterwards still restores `materialEnable`, tints white, and sets `colorEnable`. The visible result is the same as before.

Nothing outside the class needs to change. Every public member keeps its name and signature. The two helpers and the id property are private. The press, drag and release logic and the lock are untouched.

Tests should pin down that repeated SetText and SetTextNoTranslate with the same value leave the text as it was. They should also check that a direct write to `textMesh.text` followed by SetText with the old key restores the translated text, which is the case a remembered string would get wrong. Disable followed by Enable on a button without a disable material should still end with a white `_Color` and `colorEnable` on the text, as the existing menu test exercises through `shop.Disable()` and `shop.Enable()`.

@@ -31,6 +31,23 @@
 	
 	public static bool locked;
 	public static float lockTime;
+	
+	// Setting a shader property by name hashes the name on every call; the id is resolved once,
+	// on first use, so Enable and Disable work even before any Awake has run.
+	static int colorId;
+	static bool colorIdReady;
+	static int ColorId
+	{
+		get
+		{
+			if(!colorIdReady)
+			{
+				colorId=Shader.PropertyToID("_Color");
+				colorIdReady=true;
+			}
+			return colorId;
+		}
+	}
 	public static void Lock()
 	{
 		// Releases before lockTime are dropped even if Unlock is never called; Unlock only ends
@@ -75,7 +92,7 @@
 	string baseText;
 	public void Translate()
 	{
-		if(!string.IsNullOrEmpty(baseText)) textMesh.text = Trl.Get(baseText);
+		if(!string.IsNullOrEmpty(baseText)) ShowText(textMesh, Trl.Get(baseText));
 	}
 	
 	public void SetText(string s)
@@ -86,13 +103,28 @@
 	
 	public void SetTextNoTranslate(string s)
 	{
-		textMesh.text=s;
+		ShowText(textMesh, s);
 		baseText=s;
 	}
 	
 	public void SetText2(string s)
 	{
-		textMesh2.text=Trl.Get(s);
+		ShowText(textMesh2, Trl.Get(s));
+	}
+	
+	// Assigning TextMesh.text rebuilds the whole text mesh even when the string is the same, so
+	// labels refreshed on every update would be rebuilt every frame. The shown text is read back
+	// rather than remembered, because textMesh is public and may be written or replaced elsewhere.
+	static void ShowText(TextMesh tm, string s)
+	{
+		if(tm.text == s) return;
+		tm.text = s;
+	}
+	
+	static void ShowColor(TextMesh tm, Color c)
+	{
+		if(tm.color == c) return;
+		tm.color = c;
 	}
 	
 	void OnMouseDown()
@@ -157,10 +189,11 @@
 		
 		enable=true;
 		if(lockGO) lockGO.SetActive(false);
-		if(materialEnable) renderer.material=materialEnable;
-		if(!materialDisable) renderer.material.SetColor("_Color",new Color(1,1,1,1));
-		
-		textMesh.color=colorEnable;
+		Renderer r=renderer;
+		if(materialEnable) r.material=materialEnable;
+		if(!materialDisable) r.material.SetColor(ColorId,new Color(1,1,1,1));
+		
+		ShowColor(textMesh,colorEnable);
 	}
 	
 	public void Disable()
@@ -169,10 +202,11 @@
 		
 		enable=false;
 		if(lockGO) lockGO.SetActive(true);
-		if(materialDisable) renderer.material=materialDisable;
-		else renderer.material.SetColor("_Color",new Color(0.5f,0.5f,0.5f,1));
-		
-		textMesh.color=colorDisable;
+		Renderer r=renderer;
+		if(materialDisable) r.material=materialDisable;
+		else r.material.SetColor(ColorId,new Color(0.5f,0.5f,0.5f,1));
+		
+		ShowColor(textMesh,colorDisable);
 	}
 	
 	public void ChangeColor()
